Every product's collector data is turned into a BOD document by the same single stylesheet under the server's Services folder. A product that needs a different BOD layout has no way to get one without changing that shared stylesheet for everyone. The service should use a product-specific stylesheet when one has been placed next to the shared one, and use the shared stylesheet otherwise. Products without their own stylesheet must behave exactly as they do now. A product name that cannot form a file name must not break the call.

Today GetBODCollectorInfo collects the product, serializes it with XmlSerializer into a MemoryStream, and builds an XsltArgumentList holding datetime, BODID, DISPLAYID and ApplicationProduct. It then creates an XslCompiledTransform and loads exactly one file: ServerApplication.Path combined with the literal "Services\BODTransformTemplate.xsl". The productName argument is used to collect data, but it never reaches the choice of stylesheet. Every product therefore goes through the same template. The only way to vary the output per product is to branch inside the XSLT on the serialized content or on the ApplicationProduct parameter. That makes one shared file grow with every product's quirks, and an edit for one product risks breaking the others.

What I want is a simple naming convention in the same folder. If a file named after the shared template with the product name inserted before the extension exists, that file is used. Otherwise the shared template is used, just as now. For productName "Prod" the service first looks for Services\BODTransformTemplate.Prod.xsl under ServerApplication.Path. If that file is absent, it loads Services\BODTransformTemplate.xsl. Deploying a product-specific layout then only means dropping a file into the folder, with no code or configuration change.

I considered letting the caller pass a stylesheet name as a new parameter. That would change the service contract, IIsaDataCollectorService. Clients and the WCF endpoint depend on that contract, so it is out. A configuration setting mapping products to files would need a new configuration dependency and a place to maintain the mapping, which is more machinery than the problem needs. Deriving the file from productName keeps the contract and the call signature untouched and keys the choice on the value that already decides which data is collected.

I will pull the choice into a small private static helper that takes productName and returns the full path to load. The folder, the base template name and the extension become private constants, so the shared path and the product path are built from the same pieces and cannot drift apart. The shared path still comes out as ServerApplication.Path plus Services plus BODTransformTemplate.xsl. Path.Combine of the folder and the file name gives the same string the single literal gave before, so existing deployments load the same file.

The helper has to handle product names that cannot safely be part of a file name. A null, empty or all-whitespace productName goes straight to the shared template. A name containing any character from Path.GetInvalidFileNameChars also goes to the shared template, and that set includes both directory separators. Neither case throws, because an odd product name should not turn an otherwise working call into a fault. The name is trimmed before use, so " Prod " and "Prod" pick the same file. That matches how a human would name the file on disk.

The existence check uses File.Exists. It returns false rather than throwing when the path is inaccessible, so an unreadable product file quietly falls back to the shared template. I think that is the right default. The shared stylesheet is the documented baseline, and it is better for a call to succeed with the standard layout than to fault because of an optional file. When the product file is chosen, I log one verbose entry through ServerApplication.LogEntry, in the same form the service already uses for its verbose messages. An operator can then tell which template produced a given document, which would otherwise be invisible.

The helper is called inside the existing try block, at the point where transform.Load is called today. Any exception along the way is therefore still logged and rethrown as a FaultException, as the catch block does now. That includes a failure of Path.Combine if ServerApplication.Path were unusable. A missing shared template still fails in transform.Load and still surfaces as a FaultException. The only new case is that a present product template takes priority. A product template that exists but is malformed also fails in Load and faults. That is correct, because the deployer asked for that file.

The ordering matters for the existing behaviour when nothing is collected. GetCollectorInfo runs first, and when it returns null the whole transform block is skipped, so the helper never runs. GetBODCollectorInfo still returns the empty string in that case. Callers that expect null from GetCollectorInfo and "" from GetBODCollectorInfo for an uninitialized server see no difference. Callers that expect a FaultException when the transform fails still get one.

The stylesheet is still loaded and compiled on every call, and that now has a useful side effect. A product template added while the service is running is picked up by the next request without a restart, and removing it falls back to the shared template just as quickly. The comment above the Load call currently says only that loading happens on every call and that a missing file faults. I will reword it to describe the product lookup and to say that it is the missing shared file that faults, since a missing product file is normal. The header comment at the top of the file describes the transform as using "an XSLT file under the server application path". I will amend it to mention the product-specific choice so it stays accurate.

Two examples show the difference. With productName "Prod" and only the shared file present, the current code and the new code both load <Path>\Services\BODTransformTemplate.xsl, and the output is identical. With BODTransformTemplate.Prod.xsl also present, the current code still uses the shared file and ignores the product one. The new code loads the product file and logs that choice. With productName "A/B", the current code loads the shared file. The new code sees '/' among the invalid file name characters and also loads the shared file, so nothing changes for such names.

Tests should pin down four behaviours. With no product file, the shared template is used, so output matches today's. With a product file present, that file is used, which a test can confirm with a stylesheet that emits a recognizable marker. A product name containing a path separator falls back to the shared template. A null or whitespace product name falls back as well. The existing cases for a null product and for the fault path must keep passing unchanged, and they do, because the resolution sits after the null check and inside the same try.

I will leave the XSLT parameters, the serializer namespace, the UTF-8 writer and the exception handling exactly as they are. The feature only affects which file is handed to transform.Load, and nothing else in the pipeline needs to know which template was chosen.

@@ -3,7 +3,9 @@
  * GetCollectorInfo builds an XSD-type collector for the given product and function and returns its
  * Product. It logs any failure and returns null instead of throwing. GetBODCollectorInfo takes
  * that result and serializes it to XML in memory. It then transforms the XML with an XSLT file
- * under the server application path, passing a UTC timestamp, a new GUID, the host name and the
+ * under the server application path: a product-specific stylesheet named
+ * BODTransformTemplate.<productName>.xsl when one exists in the Services folder, otherwise the
+ * shared BODTransformTemplate.xsl. It passes a UTC timestamp, a new GUID, the host name and the
  * application product as parameters. StringWriterUtf8 lets the transform write into a
  * StringBuilder while reporting UTF-8 as its encoding.
  */
@@ -25,6 +27,13 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class IsaDataCollectorService  : IIsaDataCollectorService
     {
+        // Folder (relative to ServerApplication.Path), base name and extension of the BOD
+        // stylesheets. The shared template and the product-specific ones are built from the same
+        // pieces so they always live side by side.
+        private const string TemplateFolder = "Services";
+        private const string TemplateBaseName = "BODTransformTemplate";
+        private const string TemplateExtension = ".xsl";
+
         public Product GetCollectorInfo(string productName, string appFunction)
         {
             
@@ -85,9 +94,11 @@
                         argsList.AddParam("DISPLAYID", "", Dns.GetHostName());
                         argsList.AddParam("ApplicationProduct", "", Welririx.Core.IsaDataCollector.CollectorSources.IsaUtility.ApplicationProduct());
                         XslCompiledTransform transform = new XslCompiledTransform();
-                        // The stylesheet is loaded and compiled again on every call, and a missing
+                        // The stylesheet is chosen, loaded and compiled again on every call, so a
+                        // product-specific template placed in the folder is picked up by the next
+                        // request. Without one the shared template is used, and a missing shared
                         // file surfaces as a FaultException.
-                        transform.Load(System.IO.Path.Combine(ServerApplication.Path, @"Services\BODTransformTemplate.xsl"));
+                        transform.Load(ResolveTemplatePath(productName));
                         using (StringWriter writer = new StringWriterUtf8(result))
                         {
                             transform.Transform(new XPathDocument(ms), argsList, writer);
@@ -104,6 +115,38 @@
             }    
             
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the full path of the stylesheet used to build the BOD for the given product.
+        /// A file named BODTransformTemplate.&lt;productName&gt;.xsl in the Services folder wins
+        /// when it exists; otherwise the shared BODTransformTemplate.xsl is returned. Product
+        /// names that are empty or cannot form a file name always get the shared template.
+        /// </summary>
+        private static string ResolveTemplatePath(string productName)
+        {
+            string folder = System.IO.Path.Combine(ServerApplication.Path, TemplateFolder);
+            string defaultPath = System.IO.Path.Combine(folder, TemplateBaseName + TemplateExtension);
+
+            if (String.IsNullOrEmpty(productName))
+            {
+                return defaultPath;
+            }
+
+            string trimmedName = productName.Trim();
+            if (trimmedName.Length == 0 || trimmedName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return defaultPath;
+            }
+
+            string productPath = System.IO.Path.Combine(folder, TemplateBaseName + "." + trimmedName + TemplateExtension);
+            if (File.Exists(productPath))
+            {
+                ServerApplication.LogEntry("WebServices.IsaDataCollectorService", ResultSeverity.Verbose, -1L, " Using product BOD template " + productPath);
+                return productPath;
+            }
+
+            return defaultPath;
         }
     }
 
